The graph always puts zero on its bottom edge. For a population that moves between, say, 50 and 60, every point crowds into the top sixth of the rectangle and the changes are hard to read. The "Text Min" label is only ever coloured, never given a value. I want an opt-in setting that makes the bottom edge stand for the smallest value in the save data. The "Text Min" label should show that value when the setting is on. When every value is the same, the points should sit in the middle. With the setting off, the graph must look exactly as it does now.

Today `Start` scans `popList` once for the largest value and keeps it in `max`, starting the scan from zero. `DrawGraph` then turns each value into a height with `lowL.y + popList[i]/max*height`. The baseline is fixed at zero: a value of 0 lands on the bottom corner and `max` lands on the top. That suits a list that starts near zero. A population that stays in a narrow band far from zero gets squashed against the top edge. With values 50, 55 and 60 and `height` 4, the points sit 3.33, 3.67 and 4 units above the bottom. Most of the rectangle is empty, and the swing the player cares about spans two thirds of a unit.

The scene already has a "Text Min" label next to "Text Max". `Start` sets the colour of both, but only "Text Max" gets a value. So the bottom label shows whatever text was placed in the scene, presumably a fixed zero. That fits the current zero baseline, and it shows which label has to change once the bottom edge can mean something else.

I want a public bool, `fitToRange`, that a designer can tick on the component. It is off by default, so existing scenes render exactly as before. I also need the smallest value, kept in a public `min` next to `max`, and the value the bottom edge stands for, kept in `floor`. `floor` is `min` when the option is on and 0 when it is off. Keeping `floor` as its own field lets `DrawGraph` use one formula for both modes and leaves the old behaviour as the special case `floor == 0`.

I considered always scaling between min and max. The code itself hints at that, since the min label sits there unused. But it would change the picture for every existing scene, including the results scene that tests count blips in. An opt-in flag keeps today's output the same. The blip count is not affected either way: `Draw` still places one blip per entry of `popList`, and only the y positions move.

The min scan cannot start from 0 the way the max scan does. With positive populations it would never find anything smaller. So `min` starts at `popList[0]` when the list has entries and stays 0 when it is empty. The existing loop then updates both bounds. I add the `j < min` test inside the same `foreach` so the list is walked only once. I leave the `max = 0` start alone: the top of the graph keeps its current meaning, and a list of negative values keeps behaving as it does now.

In `DrawGraph` the height becomes `lowL.y + (popList[i] - floor)/span*height`, where `span` is `max - floor`. Because `floor` is a float, the subtraction and the division stay floating point, as the old `popList[i]/max` was. With the option off, `floor` is 0 and `span` is `max`, so each point gets exactly the old value. With the option on, the earlier example gives `floor` 50 and `span` 10, so the heights are 0, 2 and 4 above the bottom, and the line fills the rectangle.

The new edge case is a flat list. If every value is equal, `max` equals `min`, `span` is zero, and the division would give NaN for each point. Blips and lines would be placed at NaN positions. With the option on, a flat list is an ordinary outcome, since a population can simply hold steady. So in that mode I place every point at half the height, which draws a flat line across the middle. I apply the guard only when `fitToRange` is set. With the option off, an all-zero list still divides zero by zero as it did before. Changing that belongs to a separate fix, and the task asks that the default path stay as it is.

Could `span` be negative with the option on? `max` starts at 0 while `min` starts from the first entry. If every value were negative, `max` would stay 0 and `min` would be below it, so `span` would still be positive. The `<= 0` test covers zero, and the negative case cannot arise. The guard just does not rely on that.

For the label, `Start` writes `floor.ToString()` into "Text Min" only when the option is on. With it off, the scene's own text stays, because rewriting it with "0" would change a string the scene may have chosen on purpose. The colour lines for both labels and the max text stay as they are. `floor` is set right after the scan, before the labels are touched, so the text and the drawing agree.

`Draw` needs no change. It reads `xList` and `yList`, and those are already final when `InvokeRepeating` starts. The line angle and length come from the point pair as before. `Vector3.Angle` still sees `p1 - p2` pointing left, because only the y values shrink or stretch. The x spacing, `count`, and the one-shot `init` flag are untouched. So is `Main`, which leaves the new bool at its default of false.

The comments need updating. The header says `Start` finds the largest value, and the note above the y loop explains the division in terms of `max` alone. Both would be misleading after the change. The y comment will now describe the division by `span`, give the default-mode example in its original form (30 with `max` 60 and `height` 4 sits 2 up), and add the range example.

A test should build the results scene with `fitToRange` on and a list such as 50, 55, 60. It should check that the lowest blip sits at the bottom corner's y, the highest at the top corner's y, and that "Text Min" reads 50. A second case should use a flat list, for example three 40s, and expect every blip at mid-height rather than at NaN. The existing check that five blips appear must still pass unchanged with the option off, and ideally with it on as well.

@@ -1,6 +1,8 @@
 /*
  * Plots the save data's `popList` as a line graph inside the rectangle set by two corner objects.
- * `Start` measures that rectangle and finds the largest value. On the first `Update`, `DrawGraph`
+ * `Start` measures that rectangle and finds the largest and smallest values. With `fitToRange`
+ * off the bottom edge stands for zero; with it on, the bottom edge stands for the smallest value,
+ * which is also written to the "Text Min" label. On the first `Update`, `DrawGraph`
  * turns each value into a point and schedules `Draw` every 0.1 s. Each call to `Draw` places one
  * blip plus a line running from it to the next point.
  */
@@ -30,6 +32,12 @@
 	public int 	num; // number of points per array
 	public float max;
 	
+	// When true, the bottom edge of the graph stands for the smallest value in `popList` instead
+	// of zero, so small swings in a large population still fill the height. Off by default.
+	public bool fitToRange;
+	public float min;
+	public float floor; // value drawn on the bottom edge: `min` when fitting to range, else 0
+	
 	public bool init;
 	
 	public int count;
@@ -54,14 +62,27 @@
     	
     	max = 0;
     	
+    	// The smallest value starts from the first entry; starting from 0 would never find a
+    	// positive minimum. An empty list leaves it at 0.
+    	min = 0;
+    	if (num > 0) min = popList[0];
+    	
        	foreach (int j in popList) {
        		if (j > max) {
        			max = j;
        		}
+       		if (j < min) {
+       			min = j;
+       		}
        	}
+       	
+       	if (fitToRange) floor = min;
+       	else floor = 0;
        	
        	GameObject.Find("Text Max").GetComponent<TextMesh>().text = max.ToString();
        	GameObject.Find("Text Max").GetComponent<TextMesh>().renderer.material.color = graphColor;
+       	// Only relabel the bottom when it no longer means zero; otherwise keep the scene's text.
+       	if (fitToRange) GameObject.Find("Text Min").GetComponent<TextMesh>().text = floor.ToString();
        	GameObject.Find("Text Min").GetComponent<TextMesh>().renderer.material.color = graphColor;
        	count = 0;
 	}
@@ -80,9 +101,16 @@
     	for (int i = 0; i < num; i++) xList[i] = lowL.x + i * width/(num-1);
     	
     	yList = new float[num]; // also split the matrix by height size
-    	// The int is divided by the float `max`, so the division is floating point. A value of 30
-    	// with `max` 60 and `height` 4 sits 2 units above the bottom.
-    	for (int i = 0; i < num; i++) yList[i] = lowL.y + popList[i]/max*height;
+    	// Each value is measured up from `floor` and divided by the float `span`, so the division
+    	// is floating point. With `fitToRange` off, `floor` is 0 and `span` is `max`: a value of 30
+    	// with `max` 60 and `height` 4 sits 2 units above the bottom. With it on, values 50, 55 and
+    	// 60 give `floor` 50 and `span` 10, so they sit 0, 2 and 4 units above the bottom.
+    	float span = max - floor;
+    	for (int i = 0; i < num; i++) {
+    		// A flat list leaves no range to fit, so its points are drawn across the middle.
+    		if (fitToRange && span <= 0) yList[i] = lowL.y + height/2;
+    		else yList[i] = lowL.y + (popList[i] - floor)/span*height;
+    	}
     
     	// `Draw` keeps being invoked after the last point; from then on it does nothing.
     	InvokeRepeating("Draw",0.1F, 0.1F);
